An answer that picks neighbouring items as a span, such as "2-4 || slow push", loses most of its choices: only item 2 comes back and the rest vanish without a sign. Let callers ask for spans to be understood, both when parsing indexes and when resolving against a list. Every item in the span should be chosen, in the direction written, with the line's note. Parts of a span outside the list are skipped, as single numbers are, and a huge span must stay cheap. Callers that do not ask for this keep today's results.

Parse splits the part before the separator on commas and semicolons, then takes the first run of digits from each token. That rule is deliberately forgiving, so "#3." yields 3 and "-1" yields 1. It also means that a token like "2-4" is read as 2, because the run ends at the dash. Nothing marks the loss: the caller gets a valid choice with a valid note, and items 3 and 4 are simply missing.

With six items, the answer "2-4 || slow push" gives a single choice today, index 2 with the note "slow push". With ranges allowed it gives 2, 3 and 4, each carrying that note. "5-3" gives only 5 today and will give 5, 4, 3. I keep the written direction because Parse promises choices in order, and a descending span is most naturally a request for that order rather than a mistake to be sorted.

I make this opt-in through a trailing allowRanges parameter that defaults to false. CameraChoreography calls Resolve with the answer, the candidates and true for duplicates, so that call still compiles and still reads "2-4" as 2. Turning ranges on for everyone would quietly lengthen its result, and whether that suits it is a decision for that caller. Resolve has to take the same parameter and pass it on, otherwise the option would be out of reach for anyone working with items instead of indexes.

Extra separators in the token split are no answer, since a dash there would turn "2-4" into 2 and 4 and drop 3. The token has to be recognised as a whole. A small regular expression does that: anything but digits, a number, a hyphen or en dash with optional spaces, an optional "#", a second number, and then only non-word characters to the end. The closing condition matters. "2-3 people" is more likely item 2 with stray prose than a span, so it does not match and falls back to the first number, as it does now. "#2-#4." does match.

The fallback is the existing digit rule, moved into a helper named Indices that returns the indexes one token contributes. For a token that is not a range, or whenever ranges are off, it applies the same parse and the same bounds test, so "-1" still gives 1 even with ranges on: the pattern wants a dash after the first number, and there is none. A chained token such as "1-2-3" also fails the pattern and gives 1, which seems better than guessing at its meaning.

Bounds need some care, because the answer is free text. Walking from 0 to 999999999 and rejecting nearly everything would be wasteful, so I clip the upper end to count - 1 before producing any index. "4-9" on six items then gives 4 and 5, and "8-9" gives nothing. The lower end cannot be negative, as the pattern captures only digits. If either end overflows int, the token is not treated as a range and the first-number rule applies, so "2-99999999999" gives 2. That is conservative, and I say so in a comment.

Duplicate handling stays in Parse and runs for each index rather than each token. With duplicates off, "1, 0-2" gives 1, 0, 2: the span contributes only what has not been named before, and the first mention keeps its note. With duplicates on, the same text gives 1, 0, 1, 2. Doing this inside the helper would mean handing it the seen set for no gain.

Tests should pin "2-4" with the option off and on, so that the default cannot drift. Beyond that I want a descending span, a span that runs past the end, one wholly outside the list, a shared note, overlap with duplicates both on and off, and the near misses "-1", "2-3 people" and "1-2-3". One case through Resolve is enough to show that the option is passed on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelvaLia.Core.AutoSwitcher;
 
@@ -20,8 +21,11 @@
     /// Every choice named in an answer, in order. Numbers on one line are split by ',' or ';'
     /// and share the note that follows the separator on that line.
     /// A choice with no note returns an empty note. A number outside the list is skipped.
+    /// With <paramref name="allowRanges"/>, "2-4" names 2, 3 and 4, and "4-2" names them in
+    /// reverse. Without it, only the first number of such a range counts.
     /// </summary>
-    public static List<Choice> Parse(string answer, int count, bool allowDuplicates = false)
+    public static List<Choice> Parse(
+        string answer, int count, bool allowDuplicates = false, bool allowRanges = false)
     {
         var hits = new List<Choice>();
         // An empty list yields no choices.
@@ -38,14 +42,13 @@
 
             foreach (var token in numbers.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Takes the first run of digits, so "#3." gives 3 and "-1" gives 1. A run that
-                // int.TryParse rejects or that overflows int is skipped.
-                var digits = FirstDigits(token);
-                if (digits == null || !int.TryParse(digits, out var i) || i < 0 || i >= count) continue;
-                // Unless duplicates are allowed, a repeated index is skipped and the first mention
-                // keeps its note.
-                if (!allowDuplicates && !seen.Add(i)) continue;
-                hits.Add(new Choice(i, note));
+                foreach (var i in Indices(token, count, allowRanges))
+                {
+                    // Unless duplicates are allowed, a repeated index is skipped and the first
+                    // mention keeps its note.
+                    if (!allowDuplicates && !seen.Add(i)) continue;
+                    hits.Add(new Choice(i, note));
+                }
             }
         }
         return hits;
@@ -53,14 +56,44 @@
 
     /// <summary>The same, resolved against the list of items.</summary>
     public static List<(T Item, string Note)> Resolve<T>(
-        string answer, IReadOnlyList<T> items, bool allowDuplicates = false)
-        => Parse(answer, items.Count, allowDuplicates)
+        string answer, IReadOnlyList<T> items, bool allowDuplicates = false, bool allowRanges = false)
+        => Parse(answer, items.Count, allowDuplicates, allowRanges)
             .Select(c => (items[c.Index], c.Note))
             .ToList();
 
     /// <summary>Numbers each description from 0, one per line ("0. first").</summary>
     public static string Numbered(IEnumerable<string> descriptions)
         => string.Join("\n", descriptions.Select((d, i) => $"{i}. {d}"));
+
+    // Two numbers joined by a hyphen or en dash, with nothing but punctuation after them, so
+    // "#2-#4." is a range and "2-3 people" is not.
+    private static readonly Regex RangePattern =
+        new(@"^[^0-9]*([0-9]+)\s*[-\u2013]\s*#?([0-9]+)\W*$");
+
+    /// <summary>The indexes inside the list that one token names, in the order written.</summary>
+    private static IEnumerable<int> Indices(string token, int count, bool allowRanges)
+    {
+        // A range with an end that overflows int is read as its first number below.
+        if (allowRanges
+            && RangePattern.Match(token) is { Success: true } range
+            && int.TryParse(range.Groups[1].Value, out var first)
+            && int.TryParse(range.Groups[2].Value, out var last))
+        {
+            // Clipped to the list up front, so "0-999999999" costs no more than the list.
+            var low = Math.Min(first, last);
+            var high = Math.Min(Math.Max(first, last), count - 1);
+            if (low > high) return Array.Empty<int>();
+            var run = Enumerable.Range(low, high - low + 1);
+            return first <= last ? run : run.Reverse();
+        }
+
+        // Takes the first run of digits, so "#3." gives 3 and "-1" gives 1. A run that
+        // int.TryParse rejects or that overflows int is skipped.
+        var digits = FirstDigits(token);
+        return digits != null && int.TryParse(digits, out var i) && i >= 0 && i < count
+            ? new[] { i }
+            : Array.Empty<int>();
+    }
 
     private static string? FirstDigits(string s)
     {
